In the option menu, B is the cancel button and plays the cancel sound, but it keeps every change. A player who tries a resolution, volume or direction and presses B to back out still gets those values saved, and a full-screen choice is applied on the way out. Cancel should undo the changes made since the menu opened and close without touching the resolution. There must still be a way to keep changes from inside the menu, so A on a setting row should confirm and close. The name and key-config windows keep their own confirmation.

The menu's Update runs an else-if chain while the state is OPEN. A only acts on two rows: PLAYER_NAME opens the name-entry window, and KEY opens key config or plays a cancel sound. On every other row the inner switch reaches its default and does nothing. B calls Close and plays SoundManager.eSE.CANCEL, under a comment that says キャンセル. Close fades the window out, applies the resolution stored in SaveData, and saves. So the "cancel" button is really "apply and save", and the menu has no way to discard anything.

The cause is that each Move* handler writes straight into SaveData.GetContent() as soon as the value changes. Nothing remembers what the values were before the session started. By the time B is pressed, the old screen index, volumes and direction are gone, so Close has nothing to return to even if it wanted to.

Take an example under the current lines. BGMVolume is 0.5 when the menu opens. The player moves to the BGM row and presses R twice, so MoveBGMVolume(1) runs twice and stores about 0.6. Pressing B saves about 0.6. The screen setting is worse. If it is 2 (1280x720) at open and the player presses R twice, MoveScreenMode reaches Resolution.Count and stores 4. B then takes the else branch of the resolution block and calls Screen.SetResolution with full screen set to true. The player wanted to back out and got full screen instead.

What I want is a session. Open remembers the values it shows. B writes them back and closes. A on SCREEN, BGM, SE or DIRECTION confirms the session through the existing Close, which still applies the resolution and saves, and plays the OK sound. I take the snapshot after the four Move*(0) calls in Open rather than before them. A move of 0 can still clamp an out-of-range stored value and write it back, and the snapshot should match what the screen shows. For the same reason, BGMVolume and SEVolume are read with a (float) cast. MoveBGMVolume already casts the sum to float before clamping, so storing the snapshot as float and assigning it back is lossless for whatever the stored value is after Open.

With the new lines, the BGM example goes like this. The snapshot holds 0.5, two R presses store about 0.6, and B writes 0.5 back. MoveBGMVolume(0) then computes 0.5 + 0 and clamps it to 0.5. It sets the slider, finds no change, plays no cursor sound, and still calls UpdateVolume, so the audible volume drops back to 0.5. In the screen example, B writes 2 back, MoveScreenMode(0) shows "1280x720 " again, and the resolution is left alone, because it is only ever applied when Close runs. Pressing A on the SCREEN row instead keeps 4 and goes full screen, exactly as B does today.

Reusing the Move* handlers with 0 to refresh the display after restoring is the same trick Open already uses. It keeps the screen text, the sliders, the four UpDirection objects and the sound volume all in step. It also stays silent, because each handler only plays the cursor sound when the stored value actually changes. I prefer this to setting the slider values and texts by hand in a new place, which would copy the display logic a second time.

Close has to split, because both endings share the fade-out and the state change to CLOSE_START, and only one of them applies the resolution. I move the state change and the two GUITween calls into a private CloseWindow, and the resolution block into a private ApplyResolution. Close becomes CloseWindow, then ApplyResolution, then Save. The public Close keeps its name and behaviour. TitleManager calls OptionMenu.Close() and also checks IsOpen(), so that path still applies and saves exactly as before, and IsOpen is untouched. Cancel stays private, since only the menu's own B handling needs it.

Cancel still calls SaveData.Instance().Save(). The name-entry close callback writes ownerName into SaveData right away, and the key-config window probably stores its bindings in the same data and relies on the menu's save when it closes. Skipping the save on cancel could lose a name or key binding the player confirmed in its own window. Those sub-windows have their own confirm step, so I deliberately do not roll back ownerName. Cancel restores only the four values this menu edits with left and right. The four reverted values are the ones read at Open, so saving them again changes nothing for them.

There is a same-frame hazard that the new A path makes sharper. The else-if chain lets only one of A, B, up or down act. The left/right blocks after it are separate ifs and still run in the same frame. If A and R are both pressed on the SCREEN row, Close would apply and save, and MoveScreenMode(1) would then change SaveData.screen after the save. With B and L on the BGM row, Cancel would restore the volume and the left press would immediately change it again. The present code already has the milder version of this with B, where a change made after the save is not written by that save. So after the chain I break out of the OPEN case whenever State is no longer OPEN. Close and Cancel both set CLOSE_START through CloseWindow, so this catches both endings and nothing else.

Some edge cases. Open(isWindow: false) also takes a fresh snapshot, because every call to Open starts a session. TitleManager probably uses that form when bringing the menu back without the window zoom, and the values at that moment are the right baseline. If nothing changed, B still fades out and saves as before, just without calling Screen.SetResolution. Previously every B press re-applied the stored resolution. Now a cancel leaves the window as it is, which is the point. A on PLAYER_NAME and KEY behaves exactly as before. Up and down wrapping is untouched.

The comments need updating to match. The header describes B as simply closing the menu, and it now has to mention the revert and the A confirm. The note above the A handling says the left/right blocks still run in the same frame, which is no longer true once the menu has closed in that frame. The Close comment about both tweens moves with them into CloseWindow. Each new method gets the Japanese summary style the file uses.

A test should pin down several things. Changing BGM from 0.5 to about 0.6 and pressing B leaves BGMVolume at 0.5, the slider at 0.5, and the volume re-applied. Changing screen from 2 to 4 and pressing B leaves screen at 2 and never requests full screen. Pressing A on the SCREEN row after the same change keeps 4 and goes full screen. Pressing A together with R on the SCREEN row saves the value from before R, and a later open still shows it. TitleManager's call to Close still saves the current values. A name entered through the name window survives a B cancel.

Sound cues become meaningful too. B keeps the CANCEL sound it already plays, and it now matches what happens. The confirm path plays OK, the same sound PLAYER_NAME and KEY use when A succeeds. The restore itself makes no cursor sounds, because each Move*(0) call sees no change.

@@ -3,8 +3,10 @@
  * no name-entry or key-config window is up: up and down move a wrapping cursor, A opens a
  * sub-window, B closes the menu, and left and right change the setting under the cursor. The Move*
  * handlers read a value from SaveData, clamp it, show it on the screen and write it back. Open
- * calls each handler with 0 to show the stored values. Close applies the chosen resolution and
- * saves the data.
+ * calls each handler with 0 to show the stored values and remembers them. A on a setting row
+ * confirms: Close applies the chosen resolution and saves the data. B cancels: the remembered
+ * screen mode, volumes and direction are written back and the menu closes without changing the
+ * resolution.
  */
 using UnityEngine;
 using System;
@@ -87,6 +89,15 @@
 	private KeyConfigWindow KeyConfigWindow;	///< キーコンフィグ ウィンドウ
 	
 	/// <summary>
+	/// Values shown when the menu was opened. Cancel writes them back, so a cancelled session
+	/// leaves the screen mode, volumes and direction as they were.
+	/// </summary>
+	private int				OpenedScreen;		///< 開いた時の画面モード
+	private float			OpenedBGMVolume;	///< 開いた時の BGM ボリューム
+	private float			OpenedSEVolume;		///< 開いた時の SE ボリューム
+	private int				OpenedDirection;	///< 開いた時の上画面の方向
+	
+	/// <summary>
 	/// シェーポインタの受け取り.
 	/// </summary>
 	/// <value>シェーのポインタ</value>
@@ -157,7 +168,8 @@
 			}
 			
 			// The else-if chain lets only one of A, B, up or down act per frame. The left/right
-			// blocks below are separate ifs and still run in the same frame.
+			// blocks below are separate ifs and still run in the same frame, unless A or B has
+			// just closed the menu.
 			if (InputEx.GetButtonDown(InputEx.Button.A) == true) {
 				// 決定
 				switch (SelectedIndex) {
@@ -167,6 +179,14 @@
 					NameEntryWindow.SetName(SaveData.GetContent().ownerName);
 					NameEntryWindow.Open();
 					TitleManager.Instance.UpdateKeyHelp();
+					SoundManager.Instance.PlaySE(SoundManager.eSE.OK);
+					break;
+				case (int) eIndex.SCREEN:
+				case (int) eIndex.BGM:
+				case (int) eIndex.SE:
+				case (int) eIndex.DIRECTION:
+					// 決定して閉じる: keeps the values chosen in this session.
+					Close();
 					SoundManager.Instance.PlaySE(SoundManager.eSE.OK);
 					break;
 				case (int) eIndex.KEY:
@@ -184,8 +204,8 @@
 				}
 			}
 			else if (InputEx.GetButtonDown(InputEx.Button.B) == true) {
-				// キャンセル
-				Close();
+				// キャンセル: puts back the values shown when the menu opened.
+				Cancel();
 				SoundManager.Instance.PlaySE(SoundManager.eSE.CANCEL);
 			}
 			else if (InputEx.GetButtonRepeat(InputEx.Button.U) == true && InputEx.GetButton(InputEx.Button.D) == false) {
@@ -195,6 +215,12 @@
 			}
 			else  if (InputEx.GetButtonRepeat(InputEx.Button.D) == true && InputEx.GetButton(InputEx.Button.U) == false) {
 				MoveCursor( 1);
+			}
+			
+			// Once A or B has closed the menu, a left or right press in the same frame must not
+			// change a value that was just saved or restored.
+			if (State != eState.OPEN) {
+				break;
 			}
 			
 			if (SelectedIndex == (int)eIndex.SCREEN) {
@@ -383,6 +409,13 @@
 		MoveDirection(0);
 		SetName(SaveData.GetContent().ownerName);
 		
+		// Remembers the values shown now, after the handlers have clamped them, so Cancel can
+		// put them back.
+		OpenedScreen	= SaveData.GetContent().screen;
+		OpenedBGMVolume	= (float)SaveData.GetContent().BGMVolume;
+		OpenedSEVolume	= (float)SaveData.GetContent().SEVolume;
+		OpenedDirection	= SaveData.GetContent().direction;
+		
 		// ウィンドウ
 		GUITween.ValueTo(GetComponent<RectTransform>(), GetComponent<CanvasGroup>(), GUITween.Hash("duration",0.2f, "alpha",1f, "ease",GUITween.EaseType.easeInOutSine));
 		// With isWindow false only the outer canvas group fades in, and the inner window keeps its
@@ -396,6 +429,46 @@
 	/// ウィンドウを閉じる.
 	/// </summary>
 	public void Close()
+	{
+		// Keeps every value chosen in this session.
+		CloseWindow();
+		
+		// 解像度を変えて、上画面にて反映する
+		ApplyResolution();
+		
+		// 保存
+		SaveData.Instance().Save();
+	}
+	
+	/// <summary>
+	/// 変更を取り消してウィンドウを閉じる.
+	/// </summary>
+	private void Cancel()
+	{
+		// Writes back the values remembered in Open. The handlers are then called with 0, so the
+		// resolution text, sliders, direction marks and sound volumes show them again without
+		// playing the cursor sound.
+		SaveData.GetContent().screen	= OpenedScreen;
+		SaveData.GetContent().BGMVolume	= OpenedBGMVolume;
+		SaveData.GetContent().SEVolume	= OpenedSEVolume;
+		SaveData.GetContent().direction	= OpenedDirection;
+		MoveScreenMode(0);
+		MoveBGMVolume(0);
+		MoveSEVolume(0);
+		MoveDirection(0);
+		
+		// The resolution is only applied in Close, so it has not changed in this session and is
+		// left as it is.
+		CloseWindow();
+		
+		// 保存: the player name and key settings confirmed in their own windows are still kept.
+		SaveData.Instance().Save();
+	}
+	
+	/// <summary>
+	/// ウィンドウを閉じる演出.
+	/// </summary>
+	private void CloseWindow()
 	{
 		// Both tweens fade the menu out over 0.2 s. The key help is refreshed only when the outer
 		// fade finishes.
@@ -410,7 +483,13 @@
 		// ウィンドウ
 		GUITween.ValueTo(Window, Window.GetComponent<CanvasGroup>(), GUITween.Hash("duration",0.2f, "scale",new Vector3(0,0,0), "alpha",0f, "ease",GUITween.EaseType.easeInOutSine));
 		
-		// 解像度を変えて、上画面にて反映する
+	}
+	
+	/// <summary>
+	/// 解像度を変えて、上画面にて反映する.
+	/// </summary>
+	private void ApplyResolution()
+	{
 		if (SaveData.GetContent().screen < Resolution.Count) {
 			// Screen indices 0 to 3 are applied as windowed resolutions.
 			Vector2 resolution = Resolution[SaveData.GetContent().screen];
@@ -435,9 +514,6 @@
 			}
 			Screen.SetResolution(max_resolution.width, max_resolution.height, true);
 		}
-		
-		// 保存
-		SaveData.Instance().Save();
 	}
 	
 	/// <summary>
